A Db2ColumnOptionHidden builder created from an existing node lets callers change Keyword, but the HIDDEN token always comes from the origin. Code that needs a different token there has to bypass the builder. Let such a builder read and replace HIDDEN, with null meaning the origin's token. A builder without an origin should refuse a replacement clearly. Existing Copy calls must behave as before.

The node has two children, Keyword and HIDDEN, but only the first can be changed through the builder. With an origin, BuildImpl calls Origin.Copy(keyword, CopyTrackerToken), and Copy passes its own HIDDEN field straight to Db2Emit.Instance.CreateColumnOptionHidden. No argument can carry another token. The parser makes that token from its own source token, so it is probably more than a fixed word: a rewrite may want one with a different position or comments attached.

I want the builder to offer HIDDEN next to Keyword and to hand both to the copy step. The obvious route is an extra optional parameter on the public Copy. Placed before the tracker, it would break positional calls such as Copy(keyword, tracker), and even placed last it would change a signature that compiled callers bind to. Instead I leave the public signature alone and move its body into a private overload with three required parameters. A two-argument call, including Copy(null, null), can still only mean the public method. Both paths then share the creation call and TrackCopy, so a builder that replaces the token still registers its copy with the tracker.

Null needs a defined meaning. Copy already treats a null keyword as "keep the current one" through ??, and I apply the same rule to the token. The builder therefore doesn't have to seed its new field from the origin: the field stays null until someone sets it, and the getter falls back to Origin?.HIDDEN. Setting HIDDEN back to null after a replacement restores the origin's token. On a builder with no origin, the getter simply returns null.

The builder without an origin is the awkward case. There BuildImpl calls Db2Emit.Instance.ColumnOptionHidden(keyword, Comments), which takes no token. Switching to CreateColumnOptionHidden when a token is set would leave Comments with nowhere to go, and silently ignoring the assignment would be worse. So the setter throws InvalidOperationException when Origin is null, even for a null value, because the property has no effect there. One limit remains: the property accepts any Db2Keyword, exactly as the creation call does, and whether Db2Emit rejects a word other than HIDDEN still has to be checked.

Take an origin holding keyword K1 and token H1. Setting Keyword to K2 builds K2 with H1 today and does the same afterwards. Today no builder setting yields K1 with H2; afterwards, setting HIDDEN to H2 does, because K1 is kept whether the builder passes K1 or null. Tests should pin down both of those results, the return to H1 after assigning null, and the exception on a builder without an origin. They should also check that Copy() still yields K1 and H1, and that a copy with a replaced token reaches the tracker. The file header calls Keyword the only replaceable child, so that description has to change too.

@@ -1,9 +1,9 @@
 /*
  * Models a DB2 column option of two tokens, a Db2ImplicitlyNotKeyword held in Keyword followed by
  * the HIDDEN keyword, as an immutable syntax-tree node. Construction, slots, copying, replacement
- * and serialization all follow the order Keyword then HIDDEN. Keyword is the only replaceable
- * child: Copy accepts a substitute for it, and the nested Builder exposes it as a property. The
- * builder then either copies its origin with that keyword or creates a new node through Db2Emit.
+ * and serialization all follow the order Keyword then HIDDEN. The public Copy accepts a substitute
+ * for Keyword only. The nested Builder exposes Keyword and, when it has an origin, can also replace
+ * HIDDEN. It then either copies its origin with those children or creates a new node through Db2Emit.
  */
 using System;
 using System.Collections.Immutable;
@@ -109,7 +109,16 @@
         [ExcludeFromCodeCoverage]
         public Db2ColumnOptionHidden Copy(Db2ImplicitlyNotKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = Db2Emit.Instance.CreateColumnOptionHidden(keyword ?? Keyword, HIDDEN);
+            return Copy(keyword, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with substitutes for both children; a null argument keeps the current child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Db2ColumnOptionHidden Copy(Db2ImplicitlyNotKeyword keyword, Db2Keyword hIDDEN, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = Db2Emit.Instance.CreateColumnOptionHidden(keyword ?? Keyword, hIDDEN ?? HIDDEN);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -205,15 +214,31 @@
                 }
             }
 
+            // Stays null until a replacement is set; null stands for the origin's token.
+            private Db2Keyword hIDDEN;
+            public Db2Keyword HIDDEN
+            {
+                [ExcludeFromCodeCoverage]
+                get { return hIDDEN ?? Origin?.HIDDEN; }
+                set
+                {
+                    // Without an origin, BuildImpl has no way to pass a token to Db2Emit.
+                    if (Origin == null)
+                        throw new InvalidOperationException("HIDDEN can only be replaced on a builder that has an origin.");
+                    hIDDEN = value;
+                    SetModified();
+                }
+            }
+
             [ExcludeFromCodeCoverage]
             protected override Db2ColumnOptionHidden BuildImpl()
             {
-                // With an origin, the current keyword is passed into Copy so that a changed
-                // keyword ends up in the new node. Without one, Db2Emit builds the node from the
+                // With an origin, the current keyword and any HIDDEN replacement are passed into
+                // Copy so that they end up in the new node. Without one, Db2Emit builds the node from the
                 // keyword and the comments. An ArgumentNullException from that call, such as for a
                 // keyword never set, becomes the builder's missing-member exception.
                 if (Origin != null)
-                    return Origin.Copy(keyword, CopyTrackerToken);
+                    return Origin.Copy(keyword, hIDDEN, CopyTrackerToken);
                 try
                 {
                     return Db2Emit.Instance.ColumnOptionHidden(keyword, Comments);
